When a comparison in a formula does not type-check, the comparison node only gives the type Invalid. The same answer covers an operator it does not know, two operand types that do not go together, and an operand that was already Invalid, so whoever diagnoses a formula has to work out the cause by hand. A comparison should be able to say in words, on request, which of these applies, naming the operator and, for a mismatch, both operand types. A valid comparison should have nothing to report. Which comparisons are accepted must not change.

The type check of a comparison ends in one bare value, ASTNodeType.Invalid. CanCompare returns a bool, and at least three different situations collapse into its false: the operator text is not one it knows, the operator is known but the pair of types is not accepted, or one side was Invalid before this node was even considered. At the moment of the decision the node has the operator and both types at hand, and then it throws them away. Anyone holding the result has to rebuild them.

Two inputs show the loss. With String on the left, Int on the right and "<", the ordering branch accepts only number pairs and date pairs, so the result is Invalid. With "!=" between two Int operands, neither operator test matches, control falls to the final return false, and the result is Invalid again. The first is a mistake in the operands and the second a mistake in the operator, yet they look identical from outside. With the new method the first gives "Operator '<' cannot compare String with Int." and the second gives "Operator '!=' is not a known comparison operator."

I want the explanation to be pulled, not pushed. Writing to a trace from the type check is the obvious alternative, but a type can be asked for many times for one tree, and a parent probably asks its children each time, so one bad comparison would repeat itself in the output. It would also put a side effect into what is now a plain question. A separate public method, DescribeInvalidComparison, returns a string or null and costs nothing until somebody calls it. How the text reaches a user is then for the calling code to decide.

The explanation must never disagree with the verdict. For that reason the method starts by asking CanCompare itself and returns null whenever that says yes; it holds no second copy of the accepted pairs. The one further thing it needs is whether the operator is known at all, and that knowledge sits today in two inline conditions. Repeating those strings in the new method would let the two drift apart when an operator is added. I move them into IsOrderingOperator and IsEqualityOperator, with the same six texts, and let both CanCompare and the new method use them. The matching stays exact, so acceptance is unchanged.

The order of the checks matters. An unknown operator comes first, because no choice of operands can rescue it. Next comes an operand that is already Invalid. Saying that "=" cannot compare Invalid with Int would be true but misleading, since the fault lies deeper in that operand. The text instead says that the left operand, the right operand or both operands are already Invalid, which sends the reader down the right subtree. Only then does the plain mismatch remain, and there both type names are worth printing.

Unknown needs care because the two operator groups treat it differently. For "=" and "<>" an Unknown side is accepted whatever the other side is, even Invalid, so the method returns null there and does not complain about the Invalid side. For "<" and the other ordering operators Unknown is no number and no date, so the comparison fails and, unless the other side is Invalid, the text names Unknown as one of the types. Both outcomes follow from asking CanCompare first, without a special case in the new method.

The operand types are read afresh on each call, so the answer describes the tree as it stands at that moment and not some earlier state. The price is another walk through the operands' types, which is acceptable for something asked for only when a formula is being diagnosed. The comment above the final return false speaks of operator texts listed above it; once the lists move that is no longer true, so it has to point to the two helpers. The file's header comment gains a sentence about the explanation.

A test should pin the three kinds of text: String "<" Int, Int "!=" Int, and an Invalid operand on the left, on the right and on both sides. It should also check that null comes back for Int "<" Decimal and for Unknown "=" Invalid. The most useful check runs over all pairs of types and all six operators plus one unknown text, and asserts that the description is null exactly when GetASTNodeType gives Bool.

@@ -3,6 +3,7 @@
  * own result type: Bool when the operand types suit the operator, Invalid otherwise. Children are
  * stored as left, right, operator, while a visitor sees the node, left, operator, right in source
  * order. Two comparisons match only when the operator and both sides match in the same positions.
+ * On request the node also says in words why its result type is Invalid.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Enums;
@@ -42,6 +43,38 @@
             : ASTNodeType.Invalid;
     }
 
+    // Says in words why GetASTNodeType gives Invalid, or returns null when it gives Bool. Operand
+    // types are read afresh on every call here too.
+    public string? DescribeInvalidComparison()
+    {
+        ASTNodeType leftType = Left.GetASTNodeType();
+        ASTNodeType rightType = Right.GetASTNodeType();
+        string @operator = CompareOperator.Value;
+
+        if (CanCompare(leftType, rightType, @operator))
+        {
+            return null;
+        }
+
+        if (!IsOrderingOperator(@operator) && !IsEqualityOperator(@operator))
+        {
+            return $"Operator '{@operator}' is not a known comparison operator.";
+        }
+
+        // An operand that is already Invalid is the real fault, so it is named instead of the pair.
+        string? invalidOperand = (leftType, rightType) switch
+        {
+            (ASTNodeType.Invalid, ASTNodeType.Invalid) => "both operands are",
+            (ASTNodeType.Invalid, _)                   => "the left operand is",
+            (_, ASTNodeType.Invalid)                   => "the right operand is",
+            _ => null
+        };
+
+        return invalidOperand is null
+            ? $"Operator '{@operator}' cannot compare {leftType} with {rightType}."
+            : $"Operator '{@operator}' cannot be applied because {invalidOperand} already Invalid.";
+    }
+
     public override void Access(IASTTreeVisitor visitor)
     {
         visitor.Visit(this);
@@ -72,7 +105,7 @@
     {
         // Ordering operators accept only number pairs (Int or Decimal in any mix) and date pairs
         // (Day or Date in any mix). A Bool or String operand never passes here.
-        if (operation == "<" || operation == ">" || operation == "<=" || operation == ">=")
+        if (IsOrderingOperator(operation))
         {
             return (leftType, rightType) switch
             {
@@ -88,7 +121,7 @@
             };
         }
 
-        if (operation == "=" || operation == "<>")
+        if (IsEqualityOperator(operation))
         {
             // For "=" and "<>", an Unknown type on either side is accepted whatever the other side
             // is, and even Invalid passes.
@@ -122,8 +155,14 @@
             };
         }
 
-        // Operator text is matched exactly and is case-sensitive. Any text not listed above, such
-        // as "!=", reaches this line, so the node type becomes Invalid.
+        // Operator text is matched exactly and is case-sensitive. Any text not listed in the two
+        // helpers below, such as "!=", reaches this line, so the node type becomes Invalid.
         return false;
     }
+
+    private static bool IsOrderingOperator(string operation) =>
+        operation is "<" or ">" or "<=" or ">=";
+
+    private static bool IsEqualityOperator(string operation) =>
+        operation is "=" or "<>";
 }
